The two transpilers that swap one instruction for a call match and rewrite it in different, clumsy ways: type test plus cast, fully qualified opcode, a rebuilt instruction that carries over only labels. Make both read alike, with the same replacements and warnings, so they are easier to check after game updates.

Both transpilers do the same job: find an instruction, put a static call in its place, and warn if nothing matched. The one for the 3600 constant rewrites the instruction where it stands, but it tests the operand with `is double` and then unboxes it again with a cast. The `RemovePiece` one builds a new `CodeInstruction`, has to remember `MoveLabelsFrom`, needs a `continue` to skip the second `yield return`, looks up `CanRemove` again on each match, and keeps a count that is only ever compared with zero.

I bring the second one to the shape of the first. Setting `opcode` and `operand` on `x` leaves everything else attached to it, so labels need no moving, and exception block markers, which `MoveLabelsFrom` does not carry, stay too. For the match I use Harmony's `LoadsField`, which says what the opcode and operand comparison means. It rejects a null field, so the `F_canBeRemoved != null` guard has to stay in front of it. For the constant I considered `LoadsConstant`, but that compares exactly, whereas the present check accepts anything within 0.5 of 3600; a pattern variable drops the cast and keeps that tolerance.

Take an `ldfld` of `m_canBeRemoved` that carries one branch label. Now a fresh `call CanRemove` is yielded and the label is moved onto it; afterwards the same instruction is yielded as `call CanRemove` with its label still in place. An `ldc.r8` of 3600 gives a difference of 0 and is replaced under either form, while 3601 gives 1 and is left alone under either form.

The `RemovePiece` transpiler must still replace every matching load, not just the first, so its flag must not stop the search the way `done` does. A test should feed in two labelled loads and expect two calls with their labels intact, and feed in a list with no match and expect it back unchanged along with the warning. The comment about `MoveLabelsFrom` would become false, so it is reworded.

@@ -97,7 +97,7 @@
             {
                 // Only the first ldc.r8 near 3600 is replaced. The static Duration() pushes a
                 // double just as the constant did, so the stack is unchanged.
-                if (!done && x.opcode == OpCodes.Ldc_R8 && x.operand is double && Math.Abs((double)x.operand - 3600d) < 0.5)
+                if (!done && x.opcode == OpCodes.Ldc_R8 && x.operand is double seconds && Math.Abs(seconds - 3600d) < 0.5)
                 {
                     x.opcode = OpCodes.Call;
                     x.operand = repl;
@@ -117,21 +117,22 @@
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> ins)
         {
-            int n = 0;
+            var repl = AccessTools.Method(typeof(ShipRemove), nameof(CanRemove));
+            bool found = false;
             foreach (var x in ins)
             {
-                // Every matching load is replaced, and MoveLabelsFrom keeps branches that targeted
-                // the ldfld pointing at the new call.
-                if (F_canBeRemoved != null && x.opcode == System.Reflection.Emit.OpCodes.Ldfld && x.operand as FieldInfo == F_canBeRemoved)
+                // Every matching load is rewritten in place, so branches that targeted the ldfld
+                // now reach the call without moving any labels.
+                if (F_canBeRemoved != null && x.LoadsField(F_canBeRemoved))
                 {
                     // CanRemove(piece): 원래 스택에 있는 piece 를 넘겨서 bool 하나로 바뀜.
-                    n++;
-                    yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ShipRemove), nameof(CanRemove))).MoveLabelsFrom(x);
-                    continue;
+                    x.opcode = OpCodes.Call;
+                    x.operand = repl;
+                    found = true;
                 }
                 yield return x;
             }
-            if (n == 0)
+            if (!found)
                 Plugin.Log.LogWarning("망치로 배 부수기: Player.RemovePiece 에서 부수기 가능 검사를 찾지 못했습니다 (게임 업데이트?)");
         }
 
